The ship info panel shows stale details whenever it has nothing new to show. If the local player's selected slot holds no ship, the panel opens with the previous ship's title, description and bonus rows as they were. The same happens for a hull index with no entry in the info list. A player can read bonuses for a ship they are not looking at. In both situations the panel should open cleared: a plain title, a short explanatory line, no bonus rows and no leftover figures. The layout should still reset to the top.

Today OnEnable reads the selected ship from Player.Local.Ships. If that ship is null it returns straight away. The comment above that check says so: the method returns before the switch and before the coroutine, and the panel keeps whatever title, text and rows it showed last time. The switch on ship.HullIndex has cases 0 to 14 and no default. Its comment says any other value leaves labels and rows in their previous state, though the layout still gets reset. So two paths put a different ship's details in front of the player, and both come from the fact that all of this state lives on scene objects and persists between enables.

Take an example. The player views an IP 'Mamba' (case 14). That sets the title to "Ship Info: IP 'Mamba'", turns on thrusterStrength and engineStrength, and writes "+20%" to hull and "+35%" to engine and thruster. Then they pick an empty slot and open the panel again. Under the present lines the null check returns, so the title, the Mamba description and both +35% rows stay on screen. The scroll view is not reset either, because StartCoroutine is never reached. Under the new lines the title reads "Ship Info", the description reads "No ship is selected.", every bonus row including hull is hidden, all six value labels are empty, and the grid and scroll position are reset.

The second example is a ship whose HullIndex is 15, or anything else outside 0 to 14. Today none of the cases match, so the previous ship's text and rows remain, and only the layout reset runs. With a default case the panel shows "Ship Info" with "No information is available for this hull.", and the rows are hidden and cleared in the same way.

Both paths need the same cleared state, so I want one private method that takes the title and description text and then hides and empties everything. Writing the clearing inline in the null branch and again in the default case would mean twelve SetActive and label lines twice, and the two copies could drift apart. The file already has an empty Private Methods section, so the helper goes there, below the ResetPosition coroutine it works with.

The hull row is the awkward part. The field comment on hullStrength says this class never switches it on or off, because every known hull shows a hull bonus, and its state is whatever the scene leaves it at. A cleared panel that still shows a "Hull" row with an empty value would look broken, so the helper hides it too. That means something has to turn it back on for a real ship. Adding hullStrength.SetActive(true) to each of the fifteen cases would be noisy and easy to miss when a hull is added. I set it active once, after the null check and before the switch. Every known case then shows the row as before, and the default case hides it again through the helper. The hullStrength comment becomes false, so I rewrite it to say the row is shown for every known hull and hidden when the panel is cleared.

The five per-hull rows already carry a comment saying each case must set all five. That stays true: the cleared state sets all five to false, so the next real ship still starts from a definite state. The comment on the value labels says hidden rows can keep old text and that this is harmless while the row stays hidden. I keep that and add that clearing the panel empties all six labels. In the cleared state every row is hidden, so emptying the labels is not strictly needed for what is visible. It does stop any later code that turns a row on without writing its value from showing a figure from a ship the player looked at earlier.

For the null branch I keep the early return rather than wrapping the whole switch in an else. Re-indenting fifteen cases would bury the real fix in whitespace changes. The branch now calls the helper, then starts the ResetPosition coroutine, then returns. Starting the coroutine there matters: a player going from a long description with many rows to an empty slot would otherwise be left at an offset scroll position with gaps in the grid. The coroutine is started by name, and a comment already warns that the string must match the method name. With a second call site, that comment has to mention both places, so I update it. I also rewrite the comment above the null check to describe the new behaviour, and the comment above the switch, which claims there is no default.

I am leaving the index access alone. The existing comment notes that an out-of-range SelectedShipIndex throws before the null check runs. Guarding that would need the Ships collection's size. I would rather not assume whether it is a list or an array, and that is a separate concern from stale display anyway. The redundant shieldStrength.SetActive(false) just before SetActive(true) in case 9 is harmless, so I leave it untouched.

The wording of the cleared texts is display-only and fixed, like every other string here. The bonus figures are not applied to ships by this class, so clearing them changes nothing about gameplay. MenuUI holds a public MenuUI_ShipInfo ShipView field and probably just enables and disables this panel. No public member changes, so that reference keeps working unchanged.

For clearing the labels I use string.Empty rather than repeating a literal six times. It reads clearly, and NGUI's UILabel accepts an empty string as having no text to draw. The helper sets the title and description first and then the rows, matching the order the cases use. Since ResetPosition waits for the end of the frame, all of these changes are in place before the grid and scroll view measure their contents.

A test would open the panel on a known hull with several rows, say case 11, then switch to a null ship. It should assert that the title is "Ship Info", all six row objects are inactive, all six labels are empty, and ResetPosition ran. A second case sets HullIndex to a value past 14 and checks the same cleared state with the "No information is available for this hull." text. A third goes from the cleared state back to case 0. There it should confirm that hullStrength is active again with "+13%", while the other five rows stay hidden. That last case guards the single SetActive(true) ahead of the switch, which is the one place the hull row gets turned back on.

The result is that every enable leaves the panel in a state that matches the current selection. It is either a known hull's full info or an explicit empty view, and the layout is reset in both cases. Known hulls render exactly as they do now, apart from the hull row now being switched on explicitly instead of depending on the scene's initial state.

@@ -17,8 +17,8 @@
     public UILabel description;
     
     /// <summary>
-    /// This row is never switched on or off in this class, because every known hull shows a hull
-    /// bonus. Its active state is whatever the scene or other code leaves it at.
+    /// This row is switched on for every known hull, because each one shows a hull bonus, and is
+    /// hidden when the panel is cleared because there is no ship or the hull is not known.
     /// </summary>
     public GameObject hullStrength;
     /// <summary>
@@ -33,7 +33,8 @@
     
     /// <summary>
     /// These value labels are only written for rows the current hull shows. A hidden row can keep
-    /// text from an earlier ship, and this is harmless only while that row stays hidden.
+    /// text from an earlier ship, and this is harmless only while that row stays hidden. Clearing
+    /// the panel empties all six labels.
     /// </summary>
     public UILabel hull;
     public UILabel shield;
@@ -67,14 +68,20 @@
         // runs.
         Ship ship = Player.Local.Ships[Player.Local.SelectedShipIndex];
         
-        // With no ship, the method returns before the switch and before the coroutine. The panel
-        // keeps whatever title, text and rows it showed last time.
+        // With no ship, the panel is cleared so nothing from the previously shown ship remains,
+        // and the layout is still reset before returning.
         if (ship == null) {
+            ShowEmpty("Ship Info", "No ship is selected.");
+            StartCoroutine("ResetPosition");
             return;
         }
         
-        // Cases cover HullIndex 0 to 14 only. Any other value falls through without a default, so
-        // labels and rows keep their previous state, but the layout is still reset below.
+        // Every known hull shows a hull bonus, so the hull row is switched on here once rather
+        // than in each case. The default case hides it again.
+        hullStrength.SetActive(true);
+        
+        // Cases cover HullIndex 0 to 14. Any other value reaches the default, which clears the
+        // panel instead of leaving the previous ship's labels and rows in place.
         switch(ship.HullIndex) {
         case 0:
             title.text = "Ship Info: REX 599";
@@ -357,10 +364,15 @@
             thruster.text = "+35%";
             
             break;
+        
+        default:
+            ShowEmpty("Ship Info", "No information is available for this hull.");
+            break;
         }
         
-        // The coroutine is started by name, so this string must match the method name exactly.
-        // Renaming the method without updating it silently starts nothing.
+        // The coroutine is started by name, so this string and the one in the no-ship branch above
+        // must match the method name exactly. Renaming the method without updating both silently
+        // starts nothing.
         StartCoroutine("ResetPosition");
     }
     
@@ -386,7 +398,30 @@
     // none
     
     /* Private Methods */
-    // none
+    
+    /// <summary>
+    /// Shows the panel without ship details: the title and description are set to the given text,
+    /// every bonus row including hull is hidden and every value label is emptied, so nothing from a
+    /// previously shown ship remains.
+    /// </summary>
+    void ShowEmpty(string titleText, string descriptionText) {
+        title.text = titleText;
+        description.text = descriptionText;
+        
+        hullStrength.SetActive(false);
+        shieldStrength.SetActive(false);
+        armourStrength.SetActive(false);
+        pdStrength.SetActive(false);
+        thrusterStrength.SetActive(false);
+        engineStrength.SetActive(false);
+        
+        hull.text = string.Empty;
+        shield.text = string.Empty;
+        armour.text = string.Empty;
+        pd.text = string.Empty;
+        thruster.text = string.Empty;
+        engine.text = string.Empty;
+    }
     
     /* Coroutines */
     // none
